The daily bonus can be lost or paid twice. If the bonus check runs before the reward list has finished loading, the streak day moves forward, the popup fails, and the player gets nothing for that day. If the popup fails partway through its layout, the currency is already credited but the day is not stamped or saved, so a later check can pay again.

A check made too early should take effect once the rewards arrive, without touching the streak meanwhile. Today's reward should be fully settled and saved whatever happens to the popup. Amounts, texts and streak rules stay as they are.

The reward list arrives asynchronously: the constructor starts a load of DailyBonus.xml and `onXmlLoaded` fills `mBonusDataList` at some later moment. Nothing ties `checkForBonus` to that moment. It seeds `mInitialTime` if needed and goes straight on to the streak logic, so a check that comes early reaches `createDailyBonusPopup` with an empty list. The header comment states that the list must be filled first, but no code there enforces it.

What makes this harmful is the order inside `createDailyBonusPopup`. It calls `setDailyBonusDay` first and only later indexes the list with `(d - 1) % mBonusDataList.Count`. With a count of 0 that integer remainder throws. The streak day has already changed by then, while the credit, the stamp on `mInitialTime` and the save all lie further down and never run.

Take a brand new player whose profile day is 0, with the list still empty. Under the present lines `mInitialTime` is seeded with the current time, the profile day becomes 1, and the remainder by zero throws. On the next check that day the profile day is no longer 0, and `mInitialTime` holds today, so the comparison finds the same calendar day and skips. The day 1 reward is gone without ever being paid.

A returning player fares differently but no better. Say the profile day is 4 and `mInitialTime` is yesterday. The early check stores 5 and throws, leaving `mInitialTime` at yesterday. A later check still sees a one-day step and advances again, this time to 6. The player is paid for day 6 and never for day 5.

The second weakness has the same root. The credit for today sits inside the slot loop, in the branch for `i == 0`, while the stamp and `save()` come after the loop. Slots 1 to 4 are only a preview, yet if building any of them fails, today's currency has been added and `mInitialTime` has not moved. For the returning player, the next check then advances the streak and credits a second time.

So I want two things: no streak movement until there is a reward to give, and the whole settlement done as a unit before any popup work. Either alone leaves a hole. Waiting for the list does not help when a preview slot fails, and settling first does not help when there is no entry to settle with.

For the first part, `checkForBonus` tests whether `mBonusDataList` is empty right after the seeding of `mInitialTime`. If it is, it writes a console message, sets `mCheckPending` and returns. Once `loadData` has run, `onXmlLoaded` clears that flag and calls `checkForBonus` again, provided the list now holds something. I keep the guard after the seeding so that `initialTime` ends up with the same value as today when nothing has set it.

Repeating the full check, rather than remembering a computed day, is deliberate. The load may finish after the player has moved elsewhere, or after the profile has assigned `initialTime`; the player profile does set that property from stored ticks. A repeated check reads the current state and applies its own entry conditions afresh. If those conditions turn it away, the streak is untouched and a later call handles it normally.

I also considered simply returning when the list is empty and relying on the next caller. That protects the streak, but the player then waits for some unrelated trigger, and I have not confirmed how often callers ask. Loading the file synchronously in the constructor would remove the gap too, but it would change how the asset is fetched and could stall start-up. Remembering the request is the smaller step.

For the second part, a new `grantBonus` runs where `setDailyBonusDay` is called now. It looks up the entry, works out both amounts, and only then changes anything: it sets the day, stamps `mInitialTime`, credits soft and hard currency with the same strings as before, and saves. Setting the day and the stamp side by side matters, because those two values together decide the next streak step. `save()` still follows the stamp, since the profile takes its bonus time from `initialTime`.

The loop and the grant now need the same entry and the same multiplier slot, so both go through `getBonusForDay` and `getSlotIdForDay`. The present slot formula reads the profile day back and adds `i - 1`; that profile day was set from `day` just before, so `d - 1` should be the same number. This rests on `setDailyBonusDay` storing its argument unchanged, which is worth a quick check. With 7 entries, day 8 gives index 0 and slot 1 both ways.

With the new lines, the brand new player's early check leaves the profile day at 0 and sets the flag. When the file arrives, the repeat finds day 0, grants day 1 and builds the popup. The returning player stays at 4 until the list is there, then moves to 5 and is paid for 5. If a preview slot later fails, day 5 is already credited, stamped and saved, so another check that day skips.

Some cases stay as they are on purpose. If the document is null or contains no day entries, no bonus is given and the flag simply remains set; that is better than moving the streak for nothing. If the list loads before anyone asks, `mCheckPending` is false and `onXmlLoaded` does nothing extra. An exception while building a slot still propagates; I am not hiding a broken prefab, only keeping it from affecting the player's balance.

Tests should pin down three situations. A check on an empty list must leave the profile day, the currency and `mDailyBonusPopup` untouched, and the reward must follow once the list is filled. A failure in a preview slot must leave exactly one credit and today's date in `initialTime`. The existing progression tests, which set `initialTime` one and three days back and read `mDailyBonusPopup` by reflection, should keep working since those names do not change. A day 8 case with 7 entries would guard the shared lookup.

@@ -1,10 +1,11 @@
 /*
  * Grants a daily login reward and shows a popup listing today's reward and the next four. The
- * constructor starts an asynchronous load of DailyBonus.xml, and onXmlLoaded fills mBonusDataList,
- * which createDailyBonusPopup indexes, so the list must be filled before a popup is built.
- * checkForBonus compares the calendar day of initialTime with today to advance, restart or skip
- * the streak kept in the player profile. createDailyBonusPopup credits today's currency, saves the
- * profile, stamps mInitialTime and queues the popup. Either bonusCallback or
+ * constructor starts an asynchronous load of DailyBonus.xml, and onXmlLoaded fills mBonusDataList.
+ * A checkForBonus that comes before the list is filled changes no streak and is repeated by
+ * onXmlLoaded. checkForBonus compares the calendar day of initialTime with today to advance,
+ * restart or skip the streak kept in the player profile. createDailyBonusPopup first lets
+ * grantBonus store the streak day, stamp mInitialTime, credit today's currency and save the
+ * profile, and only then builds and queues the popup. Either bonusCallback or
  * dismissDailyBonusPopup clears the popup, and both may then open the Facebook selection.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// Set once checkForBonus detects a new day; nothing in this class clears it.
 	/// </summary>
 	private bool mDayChanged;
+	/// <summary>
+	/// Set when checkForBonus was called before the reward list was loaded; onXmlLoaded then
+	/// repeats the check.
+	/// </summary>
+	private bool mCheckPending;
 	
 	public DailyBonusManager()
 	{
@@ -57,6 +63,15 @@
 		if(mInitialTime == default(DateTime))
 		{
 			mInitialTime = currentTime;
+		}
+		
+		// Without the reward list there is nothing to grant, so the streak must not move yet.
+		// onXmlLoaded repeats the whole check, which then reads the state of that moment.
+		if(mBonusDataList.Count == 0)
+		{
+			addMessage("Reward list is not loaded yet, bonus check postponed.");
+			mCheckPending = true;
+			return;
 		}
 		
 		// A profile day of 0 means no bonus has been taken yet, so day 1 is shown at once without
@@ -262,9 +277,9 @@
 			GrDebug.log("DDD: No Sale popup to dismiss.");
 		}
 		
-		// The streak day is stored before the loop, which reads it back from the profile to
-		// compute each slotId.
-		Main.instance.playerProfile.setDailyBonusDay((uint)day);
+		// The reward is settled and saved before the popup is built, so a failure in the layout
+		// below can neither lose it nor cause it to be granted twice.
+		grantBonus(day);
 		
 		if(mDailyBonusPopup != null)
 		{
@@ -285,12 +300,9 @@
 		for(int i = 0; i < count; ++i)
 		{
 			int d = day + i ;
-			// Days wrap around the reward list: with 7 entries, day 8 uses index (8 − 1) % 7 = 0,
-			// the first entry again. Clamp keeps the index inside the list.
-			bonus = mBonusDataList[Mathf.Clamp((d - 1) % mBonusDataList.Count,0,mBonusDataList.Count - 1)];
-			// slotId counts completed passes through the list. With 7 entries, profile day 8 and i
-			// = 0 give (8 + 0 − 1) / 7 = 1, so the second pass uses a larger multiplier.
-			int slotId = (int)(Main.instance.playerProfile.dailyBonusDay + i - 1)/ mBonusDataList.Count ;
+			// The same lookups as in grantBonus, so the amount shown for today is the one credited.
+			bonus = getBonusForDay(d);
+			int slotId = getSlotIdForDay(d);
 			
 			float multiplier = bonus.getMultiplier(slotId);
 			
@@ -317,8 +329,8 @@
 				
 			GrEzGui.setText(countLabel,currency.ToString());
 				
-			// Only today's slot (i = 0) moves the cursor, sets the body text and credits currency;
-			// the later slots are a preview.
+			// Only today's slot (i = 0) moves the cursor and sets the body text; the later slots
+			// are a preview. Nothing is credited here, grantBonus has already done that.
 			if(i == 0)
 			{
 				GrEzGui.setText(dayLabel,GrUtils.getLocalizedString("core:generic_today"));
@@ -331,16 +343,6 @@
 					countTxt="[#70C574FF]" + currency;
 				else
 					countTxt="[#FFFFFFFF]" + currency;
-					
-				
-				GWalletHelper.AddSoftCurrency((int)(bonus.softCurrency * multiplier),"CREDIT_SC","Daily Bonus Day " + day);
-				Main.instance.playerProfile.addSoftCurrency((uint)(bonus.softCurrency * multiplier));
-
-				if((uint)(bonus.hardCurrency * multiplier) > 0)
-				{
-					Main.instance.playerProfile.addHardCurrency((uint)(bonus.hardCurrency * multiplier),
-						"Daily Bonus Day " + day,"CREDIT_IN_GAME_AWARD");
-				}
 			}
 			else if(i == 1)
 			{
@@ -361,15 +363,56 @@
 		
 		mDailyBonusPopup.setCallback(bonusCallback);
 		
-		// Stamping mInitialTime with now makes a later checkForBonus on the same day find gap 0
-		// and skip.
-		mInitialTime = DateTime.Now;
-		
-		Main.instance.playerProfile.save();
-		
 		// The popup is hidden and handed to the popup queue rather than shown at once.
 		mDailyBonusPopup.gameObject.SetActiveRecursively(false);
 		GrSingleton<GrPopUpQueue>.instance.addPopUpToQueue(mDailyBonusPopup);
+	}
+	
+	/// <summary>
+	/// Moves the streak to the given day, credits that day's reward and saves the profile. The
+	/// amounts are worked out before anything is changed, so a failing lookup leaves the streak
+	/// where it was.
+	/// </summary>
+	private void grantBonus(int day)
+	{
+		BonusData bonus = getBonusForDay(day);
+		float multiplier = bonus.getMultiplier(getSlotIdForDay(day));
+		uint softAmount = (uint)(bonus.softCurrency * multiplier);
+		uint hardAmount = (uint)(bonus.hardCurrency * multiplier);
+		string reason = "Daily Bonus Day " + day;
+		
+		// The day and its date change together, as both decide the next streak step. Stamping
+		// mInitialTime with now makes a later checkForBonus on the same day find gap 0 and skip.
+		Main.instance.playerProfile.setDailyBonusDay((uint)day);
+		mInitialTime = DateTime.Now;
+		
+		GWalletHelper.AddSoftCurrency((int)softAmount,"CREDIT_SC",reason);
+		Main.instance.playerProfile.addSoftCurrency(softAmount);
+		
+		if(hardAmount > 0)
+		{
+			Main.instance.playerProfile.addHardCurrency(hardAmount,reason,"CREDIT_IN_GAME_AWARD");
+		}
+		
+		Main.instance.playerProfile.save();
+	}
+	
+	/// <summary>
+	/// Days wrap around the reward list: with 7 entries, day 8 uses index (8 - 1) % 7 = 0, the
+	/// first entry again. Clamp keeps the index inside the list.
+	/// </summary>
+	private BonusData getBonusForDay(int day)
+	{
+		return mBonusDataList[Mathf.Clamp((day - 1) % mBonusDataList.Count,0,mBonusDataList.Count - 1)];
+	}
+	
+	/// <summary>
+	/// Counts completed passes through the reward list. With 7 entries, day 8 gives
+	/// (8 - 1) / 7 = 1, so the second pass uses a larger multiplier.
+	/// </summary>
+	private int getSlotIdForDay(int day)
+	{
+		return (day - 1) / mBonusDataList.Count;
 	}
 	
 	private void onXmlLoaded(object assetData, string assetPath)
@@ -381,6 +424,13 @@
 		if(xmlDoc != null)
 		{
 			loadData(xmlDoc);
+			
+			// A check that came too early is repeated now that there are rewards to grant.
+			if(mCheckPending && mBonusDataList.Count > 0)
+			{
+				mCheckPending = false;
+				checkForBonus();
+			}
 		}
 	}
 
